Targets can be read from the separate Target database, but nothing moves them into the shared talmeTro database that every other target operation uses. Today a caller has to read the new list, work out by hand which ids are missing and add them one at a time. The class should offer a single call that copies the Target database rows whose ids talmeTro does not hold yet, skips the rest, and reports how many it inserted. The same column-to-field mapping, now copied into three list methods, should live in one place.

The class reads and writes the target table in two SQLite databases. GetTargets, GetTargets(type), AddTarget, DelTarget and GetTargetsCount all open talmeTroConnstr. GetNewTargets opens TargetConnstr, which the comment says points at Target.db. The header comment already warns that the two list methods can return different rows, and GetTargetsCount's comment stresses that it counts talmeTro.db only. So the program has a second store of targets, and the class can read it, but nothing brings those rows across.

The gap, then, is the step between the two stores. A caller who wants talmeTro to know about the targets sitting in Target.db has to call GetNewTargets and GetTargets, compare ids, and call AddTarget for each missing one. That is the class's own job, and leaving it to callers invites slightly different versions of the same loop. I want one public method, ImportNewTargets, that does the merge and returns how many targets it inserted.

The second weakness sits right next to it. The nine-field TargetInfo initializer is written out three times, once in each list method. The copies already differ in small ways, such as the missing space in "Id =Convert.ToInt32" in the first one. The comment about byte conversion throwing on NULL or out-of-range values is attached to only the first copy, although it holds for all three. The import leans on GetNewTargets, so I want the mapping in one place before I build on it. I move it into a private static ReadTarget(IDataReader rdr) that returns a TargetInfo, and each while loop shrinks to result.Add(ReadTarget(rdr)). The byte-conversion comment moves into that helper. The helper's own comment states the positional contract, name at 0 through type at 8.

That move makes one comment false. GetTargets says its column order "drives the reader indexes in the initializer below". After the change there is no initializer below, so it has to say that the order must match the positions ReadTarget reads. The file header also gains a sentence about ImportNewTargets and a note that the mapping goes through one shared reader.

For the merge itself, the obvious first idea is to call GetTargets() to learn which ids talmeTro already holds. I decline that. GetTargets converts status and catchdetail to byte, so a single bad row in talmeTro would make the import throw before it copies anything. It also builds nine fields per row when only the id matters. Instead, a private GetTargetIds runs "select id from target" against talmeTroConnstr. It uses the same Cmd/ExecuteReader pattern with an empty SQLiteParameter array that GetTargets uses, and collects the ids into a HashSet<int>. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I also consider a SQL-side approach, something like an INSERT ... SELECT with NOT EXISTS. That would need both databases attached to one connection. Every method here opens its own connection per call through SQLiteHelper, and the class summary says it holds no state. A cross-database statement would break that shape and depend on helper behaviour I have not checked. Reusing GetNewTargets and AddTarget keeps the column list and the bind order in exactly one place each, so the import cannot drift from the rest of the class.

The loop walks the list from GetNewTargets and tries knownIds.Add(t.Id). HashSet.Add returns false when the id is already present. That one call both skips ids talmeTro has and skips a second row with the same id inside Target.db itself. Without it, such a duplicate would reach AddTarget twice, and the second insert would probably violate the key. For each id that is actually new, the method calls AddTarget(t) and increments the counter.

A worked example: Target.db holds ids 1 and 5, and talmeTro.db holds id 1. Today the caller gets a two-element list from GetNewTargets, and talmeTro still has one row until someone writes the comparison. With the new method, GetTargetIds yields {1}. Id 1 is skipped and id 5 goes through AddTarget, so the call returns 1. GetTargetsCount would then count 2 rows in talmeTro, assuming no other rows. A second ImportNewTargets call finds {1, 5} already known and returns 0. The operation is safe to repeat.

A second example covers duplicates within the source. If Target.db holds two rows with id 7 and talmeTro has none, the first row is inserted and the second is skipped by the set. The method returns 1, and the second row's other fields are ignored because the first one seen wins. I accept that ordering rule, since the select has no ORDER BY and the class never promises an order.

On failure: there is no transaction, because each AddTarget opens its own connection. If AddTarget throws halfway, the rows already inserted stay. Because ids are checked on every run, simply calling again picks up where it stopped. A NULL id in either database makes Convert.ToInt32 throw, which is what GetTargets and GetNewTargets already do today. Likewise, a bad status or catchdetail in Target.db still throws inside ReadTarget, exactly as GetNewTargets does now. I am not changing that behaviour.

Nothing a caller relies on changes. The three list methods run the same SQL against the same connection strings. They produce the same TargetInfo values in the same order, because ReadTarget performs the same conversions at the same indexes. AddTarget, DelTarget and GetTargetsCount are untouched. ImportNewTargets is added to the class, not to ITarget. Changing the interface would force every other implementation to follow, so callers that want the import use Target directly for now.

A test should pin several things. First, seed Target.db with ids {1, 5} and talmeTro with {1}; the call should return 1, talmeTro should hold {1, 5}, and the row for id 1 should be unchanged. An immediate second call should return 0. A source with a repeated id should produce one insert. A talmeTro row whose status is NULL should not stop the import, since only ids are read there. Finally, GetTargets should return field-for-field the same objects before and after the refactor, confirming that ReadTarget keeps the mapping exact.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the target table. GetTargets, GetTargets(type), AddTarget, DelTarget and
  * GetTargetsCount use the shared talmeTro database. GetNewTargets reads the same columns from the
- * separate Target database, so the two list methods can return different rows. Every list method
- * maps the nine selected columns to a TargetInfo by position. A database file that does not exist
- * yet is created from its .sql schema by SQLiteHelper on first use.
+ * separate Target database, so the two list methods can return different rows. ImportNewTargets
+ * copies the rows of the Target database whose ids talmeTro does not hold yet into talmeTro. Every
+ * list method maps the nine selected columns to a TargetInfo by position through one shared
+ * reader. A database file that does not exist yet is created from its .sql schema by SQLiteHelper
+ * on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,31 @@
     /// </summary>
     public class Target : ITarget
     {
+        // Maps one row of "select name,status,address,filepath,classname,catchdetail,code,id,type"
+        // to a TargetInfo by position, from name at 0 to type at 8. Every list query must select
+        // the columns in that order.
+        private static TargetInfo ReadTarget(IDataReader rdr)
+        {
+            // Status and CatchDetail are converted to byte, so a value outside 0 to 255 or
+            // a NULL makes the read throw.
+            return new TargetInfo
+            {
+                Name = rdr[0].ToString(),
+                Status = Convert.ToByte(rdr[1]),
+                Address = rdr[2].ToString(),
+                FilePath = rdr[3].ToString(),
+                ClassName = rdr[4].ToString(),
+                CatchDetail = Convert.ToByte(rdr[5]),
+                Code = rdr[6].ToString(),
+                Id = Convert.ToInt32(rdr[7]),
+                Type = rdr[8].ToString()
+            };
+        }
+
         public IList<TargetInfo> GetTargets()
         {
-            // The column order here drives the reader indexes in the initializer below, from name
-            // at 0 to type at 8.
+            // The column order here must match the positions ReadTarget reads, from name at 0 to
+            // type at 8.
             string SQLString = "select name,status,address,filepath,classname,catchdetail,code,id,type from target";
             SQLiteConnection Conn = new SQLiteConnection(SQLiteHelper.talmeTroConnstr);
             SQLiteCommand Cmd = new SQLiteCommand(SQLString, Conn);
@@ -38,21 +61,7 @@
             {
                 while (rdr.Read())
                 {
-                    // Status and CatchDetail are converted to byte, so a value outside 0 to 255 or
-                    // a NULL makes the read throw.
-                    TargetInfo t = new TargetInfo
-                    {
-                        Name = rdr[0].ToString(),
-                        Status = Convert.ToByte(rdr[1]),
-                        Address = rdr[2].ToString(),
-                        FilePath = rdr[3].ToString(),
-                        ClassName = rdr[4].ToString(),
-                        CatchDetail = Convert.ToByte(rdr[5]),
-                        Code = rdr[6].ToString(),
-                        Id =Convert.ToInt32(rdr[7]),
-                        Type = rdr[8].ToString()
-                    };
-                    result.Add(t);
+                    result.Add(ReadTarget(rdr));
                 }
             }
             return result;
@@ -73,19 +82,7 @@
             {
                 while (rdr.Read())
                 {
-                    TargetInfo t = new TargetInfo
-                    {
-                        Name = rdr[0].ToString(),
-                        Status = Convert.ToByte(rdr[1]),
-                        Address = rdr[2].ToString(),
-                        FilePath = rdr[3].ToString(),
-                        ClassName = rdr[4].ToString(),
-                        CatchDetail = Convert.ToByte(rdr[5]),
-                        Code = rdr[6].ToString(),
-                        Id = Convert.ToInt32(rdr[7]),
-                        Type = rdr[8].ToString()
-                    };
-                    result.Add(t);
+                    result.Add(ReadTarget(rdr));
                 }
             }
             return result;
@@ -105,19 +102,7 @@
             {
                 while (rdr.Read())
                 {
-                    TargetInfo t = new TargetInfo
-                    {
-                        Name = rdr[0].ToString(),
-                        Status = Convert.ToByte(rdr[1]),
-                        Address = rdr[2].ToString(),
-                        FilePath = rdr[3].ToString(),
-                        ClassName = rdr[4].ToString(),
-                        CatchDetail = Convert.ToByte(rdr[5]),
-                        Code = rdr[6].ToString(),
-                        Id = Convert.ToInt32(rdr[7]),
-                        Type = rdr[8].ToString()
-                    };
-                    result.Add(t);
+                    result.Add(ReadTarget(rdr));
                 }
             }
             return result;
@@ -155,5 +140,49 @@
             // Counts rows in talmeTro.db only, not the Target.db rows read by GetNewTargets.
             return Convert.ToInt32(SQLiteHelper.ExecuteScalar(SQLiteHelper.talmeTroConnstr, SQLString,  newParams));
         }
+
+        /// <summary>
+        /// Copies the targets of Target.db whose ids talmeTro.db does not hold yet into talmeTro.db.
+        /// Targets already present are left untouched, so a repeated call adds nothing.
+        /// </summary>
+        /// <returns>The number of targets inserted into talmeTro.db.</returns>
+        public int ImportNewTargets()
+        {
+            IList<TargetInfo> newTargets = GetNewTargets();
+            HashSet<int> knownIds = GetTargetIds();
+            int added = 0;
+            foreach (TargetInfo t in newTargets)
+            {
+                // Add returns false when the id is already known, which also skips a second
+                // row with the same id inside Target.db itself.
+                if (!knownIds.Add(t.Id))
+                {
+                    continue;
+                }
+                AddTarget(t);
+                added++;
+            }
+            return added;
+        }
+
+        private HashSet<int> GetTargetIds()
+        {
+            // Only the id column is read, so talmeTro rows whose status or catchdetail would not
+            // convert to byte do not stop the import.
+            string SQLString = "select id from target";
+            SQLiteConnection Conn = new SQLiteConnection(SQLiteHelper.talmeTroConnstr);
+            SQLiteCommand Cmd = new SQLiteCommand(SQLString, Conn);
+            SQLiteParameter[] Params = { 
+	    };
+            HashSet<int> ids = new HashSet<int>();
+            using (IDataReader rdr = SQLiteHelper.ExecuteReader(Cmd, SQLString, Params))
+            {
+                while (rdr.Read())
+                {
+                    ids.Add(Convert.ToInt32(rdr[0]));
+                }
+            }
+            return ids;
+        }
     }
 }
